A tariff spreads its fixed prices over six period fields (daily, month, two-month, quarter, half-year, year) and three per-terminal fields. Code that needs "the price for this period" must pick the right property by hand each time. It must also remember which periods have a terminal price at all. There is also no simple way to ask which periods a tariff is actually sold for. We want to read a tariff's fixed cost and terminal cost by period, and to list the periods that have a cost set. Unset costs must stay distinct from zero, and the JSON shape must not change.

Today TariffInfo is a plain Newtonsoft model. Each fixed price has its own nullable decimal property mapped to its own JSON key: DailyCost, MonthCost, TwoMonthCost, QuarterCost, HalfYearCost and YearCost. The terminal prices are TerminalMonthCost, TerminalHalfYearCost and TerminalYearCost. A null means the tariff leaves that price unset, and the header comment says as much. Tariffs also travel in groups: TariffGroupInfo exposes an IEnumerable<TariffInfo>, so code that renders or compares tariffs is probably iterating many of them. Each such place then needs its own mapping from "which period" to "which property".

That mapping is where the weakness lies. The set of periods is fixed and small, but nothing in the model names it. A caller has to know that there is a two-month price but no two-month terminal price, and that "day" and "two months" are spelled differently in the property names. Each copy of that mapping is a chance to read the wrong field or to treat a missing price as 0. The model is the natural owner of this knowledge, because it already declares every one of these fields.

I want three things on the model. The first is a way to get the fixed cost for a named period. The second is the same for the terminal cost. The third is a list of the periods for which a fixed cost is set. To name a period I add a small enum with the six periods the fields cover: Day, Month, TwoMonths, Quarter, HalfYear and Year, declared in that order. Enum.GetValues then yields them from shortest to longest, which gives the listing a stable and meaningful order with no extra sorting.

There are other ways to do this that I reject. One is a dictionary-valued property built from the fields. Newtonsoft serialises public getters, so that would add a key to the JSON unless I remember to ignore it. It would also be a second copy of the same data. Plain methods are not serialised at all, so the payload stays byte-for-byte the same, and the server contract and anything saved from it are untouched. Another option is to fold the Payments list into the lookup, since each TariffInfoPayment has an integer Period. But nothing in these lines says what unit that Period is in. Guessing that 1 means a month would tie the lookup to an assumption I cannot back up, so the lookup covers the fixed fields only and Payments stays as it is.

The cost lookup is a switch over the enum that returns the matching property unchanged. Null stays null, which is the whole point of the fields being nullable. The terminal lookup returns the three terminal fields for Month, HalfYear and Year, and explicit null for Day, TwoMonths and Quarter, because the tariff has no field for those. That null is an honest "no such price", not an error. In both switches a value outside the declared members, which can only come from a cast integer, throws ArgumentOutOfRangeException naming the parameter. Silently returning null there would hide a caller bug. The listing filters the enum values by whether GetCost has a value and materialises the result with ToList, so callers can enumerate it more than once cheaply. This needs System for Enum and the exception, and System.Linq for Cast, Where and ToList. Both are added as usings.

Take an example tariff whose JSON gives monthCost 100, yearCost 1000, terminalMonthCost 20 and null for every other cost. With the present lines, a caller wanting the quarterly price writes its own switch and reads QuarterCost, which is null. With the new lines, GetCost(TariffPeriod.Quarter) gives null, GetCost(TariffPeriod.Year) gives 1000, and GetTerminalCost(TariffPeriod.Month) gives 20. GetTerminalCost(TariffPeriod.Quarter) gives null because no such field exists. GetAvailablePeriods() yields Month then Year.

A second example is a tariff with monthCost 0 and everything else null, such as a free test tariff. GetCost(TariffPeriod.Month) returns 0, not null. GetAvailablePeriods() includes Month, because a price of zero is set and is different from an unset price. That distinction already exists in the data. The new methods keep it rather than collapse it with a null-coalescing default.

Nothing else in the file has to change. All properties, their JSON names, the nullable types and TariffInfoPayment stay exactly as they are, and the existing uses of TariffInfos through TariffGroupInfo compile and behave as before. The header comment gets one sentence saying the fixed costs can also be read by period. The enum's summary states that it mirrors the fixed cost fields, so anyone adding a new period field later knows to extend both switches.

Tests should pin down several things. Each enum member must map to its own property: set each field to a distinct value and check the result. Null must come back as null, and zero must come back as zero. The terminal lookup must return null for the three periods without a terminal field. A cast value such as (TariffPeriod)99 must throw in both lookups. The listing must keep shortest-to-longest order and skip nulls. Finally, a round trip through JsonConvert should check that serialising a TariffInfo produces no new keys.

@@ -3,10 +3,13 @@
  * a description and HTML text, nullable decimal costs per period and per terminal, and a list of
  * TariffInfoPayment entries. Each payment pairs a label and a decimal price with an integer Period
  * and an optional IsAdmin flag. Because the cost fields are nullable, a tariff can leave any of
- * them unset, and it then arrives as JSON null rather than 0.
+ * them unset, and it then arrives as JSON null rather than 0. The fixed costs can also be read
+ * by period, and the periods that have a cost set can be listed in order from shortest to longest.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalteVan.API.Models.Billing
 {
@@ -23,6 +26,19 @@
         /// </summary>
         [JsonProperty("isAdmin")]
         public bool? IsAdmin { get; set; }
+    }
+
+    /// <summary>
+    /// Periods that mirror the fixed cost fields of TariffInfo, declared from shortest to longest.
+    /// </summary>
+    public enum TariffPeriod
+    {
+        Day,
+        Month,
+        TwoMonths,
+        Quarter,
+        HalfYear,
+        Year
     }
 
     public class TariffInfo
@@ -77,5 +93,52 @@
               
         [JsonProperty("isTest")]
         public bool IsTest { get; set; }
+
+        /// <summary>
+        /// Returns the fixed cost for the given period, or null when the tariff leaves it unset.
+        /// </summary>
+        public decimal? GetCost(TariffPeriod period)
+        {
+            switch (period)
+            {
+                case TariffPeriod.Day: return DailyCost;
+                case TariffPeriod.Month: return MonthCost;
+                case TariffPeriod.TwoMonths: return TwoMonthCost;
+                case TariffPeriod.Quarter: return QuarterCost;
+                case TariffPeriod.HalfYear: return HalfYearCost;
+                case TariffPeriod.Year: return YearCost;
+                default: throw new ArgumentOutOfRangeException(nameof(period));
+            }
+        }
+
+        /// <summary>
+        /// Returns the per-terminal cost for the given period. Only month, half year and year
+        /// have a terminal cost; the other periods give null.
+        /// </summary>
+        public decimal? GetTerminalCost(TariffPeriod period)
+        {
+            switch (period)
+            {
+                case TariffPeriod.Month: return TerminalMonthCost;
+                case TariffPeriod.HalfYear: return TerminalHalfYearCost;
+                case TariffPeriod.Year: return TerminalYearCost;
+                case TariffPeriod.Day:
+                case TariffPeriod.TwoMonths:
+                case TariffPeriod.Quarter:
+                    return null;
+                default: throw new ArgumentOutOfRangeException(nameof(period));
+            }
+        }
+
+        /// <summary>
+        /// Lists the periods with a fixed cost set (zero included), from shortest to longest.
+        /// </summary>
+        public IEnumerable<TariffPeriod> GetAvailablePeriods()
+        {
+            return Enum.GetValues(typeof(TariffPeriod))
+                .Cast<TariffPeriod>()
+                .Where(p => GetCost(p).HasValue)
+                .ToList();
+        }
     }
 }
